The Battle Tower rankings tab draws every row of the list in the same way, so a player who scrolls to their own position has nothing to tell them which line is theirs. They have to read the rank and name of each row and compare them with the standing at the top. The player's own row should stand out in a distinct text colour that can be tuned in the inspector, while every other row keeps the look it has today. A player without a rank should see no highlighted row, and sharing a rank or a name with somebody must not light up that person's row.

The tab has two halves, the player's own standing in the header texts and a scrolling list of ranked users, and nothing connects them. When HandleOnUpdateScrollItem fills a row it writes the texts and activates the item. The turns line, for instance, is built only from the level and TurnsTaken of that entry. No step asks whether the entry is the player, so their line looks like any other.

Everything needed to answer that question is already at hand. BattleTowerService exposes MyRank, each entry has a Rank and a Name, and the local user's name is in PersistentDataController. The missing piece is a comparison at fill time and a visual result, which makes this a matter for the tab alone, with no new data from the service.

For the comparison I require both rank and name to match. Rank alone is too loose if two players are tied, because both would light up. Name alone is too loose if names are not unique, which I cannot rule out from this class. Together they leave only one ambiguous case, a namesake on exactly the same rank, and I accept that. A MyRank of zero or below means the player has no standing, so in that case no row can be theirs, whatever rank values the list holds.

I considered finding the player's index once in Initialise and comparing rowIdx with it afterwards. That is cheaper, but it stores a position that goes stale if the service replaces its ranking list while the tab stays open. The handler already has the entry in hand, and two comparisons per filled row cost next to nothing, so I decide row by row.

For the visual result I set the text colour of the four row texts. A background sprite would need a new reference on the scroll item class and in its prefab, which is a wider job. Rich text colour tags inside the strings would depend on how each text is set up and would mix presentation into the content. The color property works with the objects the handler already writes to, and a serialized field lets a designer choose the shade. Its initial value is a warm yellow, so an existing prefab gets a visible highlight without being touched first.

The trap is reuse. The handler receives a row index and an item separately, and the else branch deactivates items that have no entry, so the same item almost certainly serves different entries over time. If I only coloured the player's row, the yellow would travel with the item to somebody else's entry after a scroll. Every fill therefore has to set a colour, whichever kind of row it is.

That raises the question of which colour an ordinary row gets. A second serialized colour would flatten any differences the prefab has between rank, stage, name and turns, and would alter rows that should look as they do now. So I remember each text's colour the first time I meet it, before anything has been assigned to it here, and put that back for rows that are not the player's. A dictionary keyed by the text object does this without the scroll item having to know about it, and it grows only with the number of row texts the scroll area makes, not with the length of the ranking.

Take a player called Player7 with MyRank 7. Today an entry with Rank 7 and Name Player7 has its texts filled and is shown in the prefab's colours, the same as its neighbours. With the change, that entry's four texts take the highlight colour. An entry with Rank 7 and Name Guest fails the name check and keeps the prefab's colours, and so does an entry with Rank 40 and Name Player7. If MyRank is 0, no entry is highlighted at all.

Callers need no adjustment. BattleTowerPanel calls Initialise when the Rankings tab is chosen, and that method keeps its signature and its behaviour. The row texts are also unchanged. The comment at the top of the class describes how rows are filled, so it should mention the highlight too. One thing still to check in the scene is that the chosen shade reads well, since the text material may tint it.

A test should fill one item with the player's entry and then the same item with another entry, and expect each text to return to its starting colour. It should also cover a tied rank with a different name, a matching name on a different rank, and a MyRank of 0 against a list that contains the player's name. Filling the player's entry twice in a row is worth including as well, because it shows that the highlight is never remembered as a text's normal colour.

@@ -2,8 +2,10 @@
  * Shows the player's own Battle Tower standing and a scrolling ranking list, both read from
  * BattleTowerService. Initialise sets up the scroll area once, then on every call rewrites the
  * header texts, returns the list to the top and sets its length to the ranking count. The scroll
- * area calls HandleOnUpdateScrollItem to fill each visible row.
+ * area calls HandleOnUpdateScrollItem to fill each visible row. The row that belongs to the player
+ * is drawn in a highlight colour; all other rows keep the text colours of their prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -17,7 +19,13 @@
 	private TextMeshPro _stageNTurnsTextMesh;
 	[SerializeField]
 	private TextMeshPro _rankCountTextMesh;
+	// Text colour of the player's own row in the ranking list.
+	[SerializeField]
+	private Color _ownRowColour = new Color(1f, 0.8f, 0.2f);
 	private bool _isInitialised = false;
+	// The colour each row text had before this tab first changed it, so that a reused row can go
+	// back to its normal look.
+	private readonly Dictionary<TextMeshPro, Color> _normalRowColours = new Dictionary<TextMeshPro, Color>();
 
 	public void Initialise()
 	{
@@ -71,6 +79,22 @@
 		_quickScroll.SetContentLength(SolvaraMonoSingleton<BattleTowerService>.Instance.RankingList.Count);
 	}
 
+	// Tells whether a ranking entry is the player's own. Rank and name must both match, because tied
+	// players can share a rank and different players can share a name.
+	bool IsOwnRow(BattleTowerRankedUserData rankedUserData)
+	{
+		var myRank = SolvaraMonoSingleton<BattleTowerService>.Instance.MyRank;
+
+		// A rank of zero or below means the player has no standing, so no row can be theirs.
+		if (myRank <= 0)
+		{
+			return false;
+		}
+
+		return rankedUserData.Rank == myRank
+			&& rankedUserData.Name == SolvaraMonoSingleton<PersistentDataController>.Instance.User.Name;
+	}
+
 	void HandleOnUpdateScrollItem(int rowIdx, SolvaraMonoBehaviour scrollItem)
 	{
 
@@ -92,6 +116,13 @@
 			// A TurnsTaken of 1 or less uses the singular "Turn taken".
 			scrollItemCasted.TurnsTextMesh.text = "Lv "+ rankedUserData.CalculateCurLvl().ToString() +" / " + rankedUserData.TurnsTaken.ToString("n0") + (rankedUserData.TurnsTaken > 1 ? " Turns taken" : " Turn taken");
 
+			// Set on every fill, as the item may have shown the player's own row before.
+			bool isOwnRow = IsOwnRow(rankedUserData);
+			ApplyRowColour(scrollItemCasted.RankingTextMesh, isOwnRow);
+			ApplyRowColour(scrollItemCasted.StageTextMesh, isOwnRow);
+			ApplyRowColour(scrollItemCasted.NameTextMesh, isOwnRow);
+			ApplyRowColour(scrollItemCasted.TurnsTextMesh, isOwnRow);
+
 			scrollItemCasted.gameObject.SetActive(true);
 		}
 		else
@@ -101,5 +132,20 @@
 
 	}
 
+	// Gives one row text the highlight colour, or the colour it started with.
+	void ApplyRowColour(TextMeshPro textMesh, bool isOwnRow)
+	{
+		Color normalColour;
+
+		// The first visit comes before any highlight, so the colour read here is the prefab's.
+		if (!_normalRowColours.TryGetValue(textMesh, out normalColour))
+		{
+			normalColour = textMesh.color;
+			_normalRowColours.Add(textMesh, normalColour);
+		}
+
+		textMesh.color = isOwnRow ? _ownRowColour : normalColour;
+	}
+
 
 }
